A resource provider can only hand back everything under its resources folder or everything under its custom folder. Each resource already records the name of the folder it sits in, yet a caller who wants just one such group, say a single set of skies, has to fetch the full listing and sift it. We want providers to list the resources of one named folder, for both the built-in and the custom location. The name should match regardless of case, and an empty or unknown name should give an empty list. The existing full listings must return exactly what they return today.

The provider has two public listings, and each one asks the subclass for a folder path and passes it to the protected GetResources. That method answers an empty path with an empty list, checks that the directory exists, and adds whatever GetResourcesFromFolder returns. In there the only condition on a file is IsSupportedFile. Nothing along the way lets a caller say which folder it cares about.

That is a gap rather than a bug, because the folder already matters to this class. The comment inside the loop says each resource records the file's full path and the name of its parent folder. So the result carries a group name, but the only way to use it is to build every ResourceInfo and discard most of them. The provider knows the parent folder at the moment it filters files, which makes that the natural place to narrow the listing.

Take a resources folder Skies with Skies/Sunset/a.png, Skies/Night/b.png and Skies/c.png, all of them supported. GetAllFiles probably descends into subfolders, since a recorded parent name would otherwise be the same for every file. Today the full listing gives three resources, with folder names Sunset, Night and Skies. With the new GetResourcesInFolder, the argument "sunset" gives only a.png, "Skies" gives only c.png, and "Dawn" gives an empty list. The full listing still gives all three.

The obvious shortcut is to join the folder name onto the resources path and call the protected GetResources with the result. I decide against it. It would reach only direct children of the root, would pull in deeper files whose recorded folder name is something else, and would let a name such as ".." step outside the resources folder. Comparing the parent folder's name keeps the answer in line with what each resource says about itself.

Another route is to take the finished list and filter it on the folder name held by ResourceInfo. That would build objects only to drop them, and it would tie this class to how ResourceInfo exposes that name, when here it only needs to construct one. Filtering the FileInfo sequence uses file.Directory?.Name, the same notion of folder that the loop comment describes.

So I give the path handling and the folder walk a second parameter, a Func over FileInfo that says whether a file belongs to the listing. The existing protected GetResources and GetResourcesFromFolder keep their signatures and pass a condition that is always true, so subclasses that call or override them still compile. The versions with the extra parameter are private, because subclasses have no need for them yet. The empty-path and missing-folder rules then stay in one place and hold for the narrowed listings too.

The order of the two filters matters. IsSupportedFile stays first and the folder condition follows it. Its default rule tolerates a null file and checks existence, so by the time the folder name is read, the file has passed that rule. Providers such as AugmentedSkyResourcesProvider override IsSupportedFile with an extension check, and the narrowed listing respects that without extra work. For the full listing the second condition accepts everything, so the same files come out in the same order.

For the comparison I use OrdinalIgnoreCase. Folder names on Windows are matched without regard to case, and a name kept by a caller may differ from the folder on disk only in casing. On a case-sensitive file system, two folders that differ only in case would come back together, which I accept for a lookup by name. Two folders with the same name in different branches are also both included, because the recorded name does not tell them apart either.

An empty or null name needs a deliberate answer. A file without a parent directory has a null folder name, so a plain string.Equals would pair it with a null argument. I would rather treat a missing name as matching nothing, in the same spirit as an empty path yielding an empty list. IsInFolder therefore checks IsNullOrEmpty before it compares. It must not mean "no restriction" either, since a caller with an unset group would then silently receive everything.

Two limits are worth stating. A subclass that overrides the protected GetResources with its own logic will not see the narrowed listings pass through that override, so existing overrides still have to be checked. The new methods also live on the base class only, so code that holds an IResourcesProvider reaches them once that interface offers them too, which is a separate step because every other implementer would have to follow. The header comment describes the public listings, so it should mention the narrowed ones as well.

A test should use a small provider over a temporary directory laid out like the example. It should pin that the full listing still returns all three files, that "sunset" returns only a.png, that the root's own name returns only c.png, and that null, empty and unknown names each give an empty list. An unsupported file inside Sunset should stay out. The custom variant needs one case with its own directory, to prove it reads the custom path, and one with an empty path, which should yield an empty list and no exception.

@@ -1,10 +1,12 @@
 /*
  * Base for the providers that turn a folder of files into a read-only list of ResourceInfo.
- * GetResources and GetCustomResources each ask a subclass for a folder path. The protected
+ * GetResources and GetCustomResources each ask a subclass for a folder path; their InFolder
+ * counterparts list only the files whose parent folder has the given name. The protected
  * GetResources turns a missing folder or empty path into an empty list; otherwise it walks the
  * folder and keeps the files that pass IsSupportedFile. Subclasses supply the paths and the
  * extension list, and usually narrow IsSupportedFile.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -34,6 +36,23 @@
             return GetResources(GetCustomResourcesDirectoryPath());
         }
 
+        /// <summary>
+        /// Lists only the resources whose parent folder has the given name, ignoring case. An
+        /// empty or unknown name yields an empty list.
+        /// </summary>
+        public ReadOnlyCollection<ResourceInfo> GetResourcesInFolder(string folderName)
+        {
+            return GetResources(GetResourcesDirectoryPath(), file => IsInFolder(file, folderName));
+        }
+
+        /// <summary>
+        /// Counterpart of GetResourcesInFolder for the custom resources.
+        /// </summary>
+        public ReadOnlyCollection<ResourceInfo> GetCustomResourcesInFolder(string folderName)
+        {
+            return GetResources(GetCustomResourcesDirectoryPath(), file => IsInFolder(file, folderName));
+        }
+
         public abstract string GetCustomResourcesDirectoryPath();
 
         /// <summary>
@@ -61,6 +80,17 @@
         /// </summary>
         protected virtual ReadOnlyCollection<ResourceInfo> GetResources(string skyTexturesFolderPath)
         {
+            return GetResources(skyTexturesFolderPath, file => true);
+        }
+
+        /// <summary>
+        /// Shared by the full and the single-folder listings, so that both treat a missing folder
+        /// or an empty path the same way.
+        /// </summary>
+        private ReadOnlyCollection<ResourceInfo> GetResources(
+            string skyTexturesFolderPath,
+            Func<FileInfo, bool> belongsToListing)
+        {
             if (string.IsNullOrEmpty(skyTexturesFolderPath))
             {
                 return new List<ResourceInfo>().AsReadOnly();
@@ -70,7 +100,7 @@
             var resources = new List<ResourceInfo>();
             if (directory.Exists)
             {
-                resources.AddRange(GetResourcesFromFolder(directory));
+                resources.AddRange(GetResourcesFromFolder(directory, belongsToListing));
             }
 
             return resources.AsReadOnly();
@@ -78,10 +108,18 @@
 
         protected List<ResourceInfo> GetResourcesFromFolder(DirectoryInfo texturesDirectory)
         {
+            return GetResourcesFromFolder(texturesDirectory, file => true);
+        }
+
+        private List<ResourceInfo> GetResourcesFromFolder(
+            DirectoryInfo texturesDirectory,
+            Func<FileInfo, bool> belongsToListing)
+        {
             var result = new List<ResourceInfo>();
             // Files are filtered through the virtual IsSupportedFile before any ResourceInfo is
-            // built, so subclass extension rules apply here.
-            foreach (var file in texturesDirectory.GetAllFiles().Where(IsSupportedFile))
+            // built, so subclass extension rules apply here. The listing's own condition comes
+            // second and only sees files that are supported.
+            foreach (var file in texturesDirectory.GetAllFiles().Where(IsSupportedFile).Where(belongsToListing))
             {
                 // Each resource records the file's full path and the name of its parent folder; a
                 // file with no parent directory gets a null folder name.
@@ -101,5 +139,15 @@
         {
             return file != null && file.Exists;
         }
+
+        /// <summary>
+        /// Compares the same parent folder name that a ResourceInfo records. An empty name matches
+        /// no file, not even one without a parent directory.
+        /// </summary>
+        private static bool IsInFolder(FileInfo file, string folderName)
+        {
+            return !string.IsNullOrEmpty(folderName)
+                && string.Equals(file.Directory?.Name, folderName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
